Overlapping fades interfere with each other. All fades share one remembered callback, and an earlier fade keeps running after a newer one starts on the same filter. A fade in that is still finishing can hide the filter halfway through a fade out, and the newer caller's callback can fire early and then again.

Make the latest fade on a filter, including the opaque hold from InitFade, the only one in effect. A replaced fade should stop, with its callback never sent. The normal and white filters should fade independently, each callback arriving once. Fades that don't overlap should behave as they do now.

Every fade method here does the same two things: it stores the callback target and method name in mCallbackTarget and mCallbackMethodName, then starts an iTween value tween on this object. The completion handlers read those two fields when a tween ends. There is one pair of fields but there can be several tweens, and that mismatch is the root of the problem.

Nothing stops an earlier tween when a new one starts. As far as I know, iTween resolves conflicts between tweens of the same type but exempts value tweens, so two ValueTo calls on one object run side by side. Both then feed alphas into UpdateFade, and both eventually call their own completion handler.

A concrete case shows how bad this gets. Say FadeIn(0.5f, a, "X") starts at time 0 and FadeOut(0.5f, b, "Y") starts at 0.3. The fields now hold b and "Y". At about 0.5 the fade in ends, so CompleteFadeIn deactivates the filter and sends "Y" to b, although the fade out is only 0.2 seconds old. At about 0.8 the fade out ends and CompleteFadeOut sends "Y" again. The filter is still inactive at that point, so the screen that should be covered is not.

The second case involves both filters. WhiteFadeOut(1.0f, a, "X") starts at 0 and a plain FadeIn with a time of 0.5 starts at 0.2. The second call writes null into both fields, so when the white fade finishes at 1.0 the guard in CompleteWhiteOut returns and "X" is never sent. The two fades touch different objects and have no reason to affect each other. InitFade does the same damage, since it also nulls the shared fields.

So I need two things: a callback that belongs to the fade it was given to, and a rule for who owns a filter. For the first, a small FadeRequest object holds the target and method name and travels with the tween as oncompleteparams, which iTween passes to the completion method. For the second, mFilterRequest and mWhiteRequest each remember the last request started on their filter.

Splitting the callback fields into a normal pair and a white pair is the smaller alternative. It would cure the second case but not the first: the old fade in would still hide the filter, and the newer callback would still fire twice. Queueing fades until the running one ends is another option, but it would delay fades that callers expect to start at once. Letting the newest fade win is closest to what happens today, where a later call already takes over the callback.

Remembering the request is not enough, because the old tween would go on writing alpha values. It has to be stopped. iTween.StopByName stops only tweens with a given name on the object, so the white and normal filters can be treated separately, whereas stopping every value tween would kill both. The update method name identifies the filter already, "UpdateFade" or "UpdateWhiteFade", so I use it as the tween name instead of inventing further constants. StopByName is part of iTween's public interface, but I should check that the copy in this project is recent enough to have it.

I also keep an identity check in the completion handlers, even though the old tween is stopped. iTween disposes of a tween by destroying its component, and Unity defers that destruction to the end of the frame. A tween stopped just before its own update could therefore still run once and complete. With the check, CompleteFadeIn compares the request it receives with mFilterRequest and returns before it touches the filter or sends anything. At worst a stale alpha is written for that frame, and the new tween overwrites it.

The five tween setups differ only in their end points, time, handler names and callback, so they move into one StartFade method. That matters here beyond tidiness: the stop, the name and the completion parameter must go together every time, and five hand-kept copies would invite one to miss a piece. The starting and ending alphas, ignoretimescale and the completion target keep their values. I leave the start values fixed rather than resuming from the current alpha, so a fade that interrupts another still jumps to its own starting alpha. Resuming would change the look, and it would be fragile right after InitFade, whose tween may not have written its 1.0 yet.

InitFade goes through the same path with null callbacks. It is a claim on the normal filter, so it must replace a running fade there too. InGameGUIManager calls InitFade(0.0f), and with no earlier fade running that gives the same brief opaque hold. If a fade in is still running at that moment, it no longer carries on and hides the filter afterwards, so the filter remains until another fade in. That follows from the rule I want, but the scene start is probably the flow most worth checking by hand.

CompleteInitFade has no parameter, and it can stay that way. Unity allows a receiver of SendMessage to ignore the argument by declaring none. The finished hold then stays recorded in mFilterRequest, which is harmless: the field means the last request started, and the next fade overwrites it.

Callbacks often start the next fade, so re-entrancy matters. Each handler makes its ownership check first and sends the callback last, using the request it was passed. If "X" calls FadeOut from inside the fade in's completion, mFilterRequest changes during SendMessage, but the handler has nothing left to do. The filter has already been deactivated by then, so FadeOut's own activation is the final word. The test for a missing target or an empty method name moves into SendCallback and keeps its meaning, including for a target that has been destroyed in the meantime.

Replaying the first case under the new code: at 0.3 the fade in is stopped and its request is no longer the current one. FadeOut activates the filter as before. At about 0.5 nothing happens, and at about 0.8 CompleteFadeOut sends "Y" to b exactly once with the filter still active. "X" is never sent, which matches the present outcome for a replaced caller. In the second case, the filter is hidden at 0.7 and "X" reaches its target at 1.0.

A play mode test should pin down both scenarios with a receiver that counts messages, checking the active state of the filter as well as the counts. It should also cover a white fade overlapping InitFade, a callback that starts another fade, and two fades started on one filter in the same frame, where only the second may report. A single fade with no overlap should still send its callback once, and the fade in should still end by deactivating its filter. The header comment describes the shared fields as they are today, so it has to describe the new ownership rule instead.

@@ -2,9 +2,9 @@
  * Screen fade controller kept alive across scene loads as the single Fade instance. Each fade
  * starts an iTween value tween on this object that feeds an alpha into UpdateFade or
  * UpdateWhiteFade, which write it to the filter's or the white filter's material. A completion
- * handler then may hide the filter and sends the stored callback message. The callback target and
- * method name are shared fields, so starting another fade before one completes replaces the first
- * one's callback.
+ * handler then may hide the filter and sends the callback message that fade was started with. The
+ * two filters fade independently. Starting another fade on a filter whose fade has not completed
+ * stops the earlier one, and the callback of the stopped fade is never sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,19 @@
     GameObject filter;
     [SerializeField]
     GameObject m_WhiteFilter;
-    GameObject mCallbackTarget;
-    string mCallbackMethodName;
+
+    /// <summary>
+    /// One started fade, holding the callback that belongs to it alone.
+    /// </summary>
+    class FadeRequest
+    {
+        public GameObject callbackTarget;
+        public string callbackMethodName;
+    }
+
+    // The last fade started on each filter. Completion handlers ignore any other request.
+    FadeRequest mFilterRequest;
+    FadeRequest mWhiteRequest;
 
     float defaultFadeTime = 0.5f;
 
@@ -50,138 +61,129 @@
     /// </summary>
     public void FadeIn(float time, GameObject callbackTarget, string callbackMethodName)
     {
-        mCallbackTarget = callbackTarget;
-        mCallbackMethodName = callbackMethodName;
+        mFilterRequest = StartFade(1.0f, 0.0f, time, "UpdateFade", "CompleteFadeIn",
+            callbackTarget, callbackMethodName);
+
+        if(Singleton<NCMBEventManager>.IsAlive)
+        {
+            Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(0);
+        }
+    }
+
+    /// <summary>
+    /// Holds alpha at 1 for the given time with no callback, keeping the filter fully opaque;
+    /// CompleteInitFade does nothing.
+    /// </summary>
+    public void InitFade(float time)
+    {
+        mFilterRequest = StartFade(1.0f, 1.0f, time, "UpdateFade", "CompleteInitFade", null, null);
+    }
+
+
+    public void FadeOut()
+    {
+        FadeOut(defaultFadeTime);
+    }
+
+    public void FadeOut(float time)
+    {
+        FadeOut(time, null, null);
+    }
+
+    /// <summary>
+    /// A fade out runs alpha from 0 to 1 and activates the filter at once; the filter stays active
+    /// after completion until a fade in ends.
+    /// </summary>
+    public void FadeOut(float time, GameObject callbackTarget, string callbackMethodName)
+    {
+        mFilterRequest = StartFade(0.0f, 1.0f, time, "UpdateFade", "CompleteFadeOut",
+            callbackTarget, callbackMethodName);
+
+        filter.SetActive(true);
+    }
+
+    public void WhiteFadeOut()
+    {
+        WhiteFadeOut(defaultFadeTime);
+    }
+
+    public void WhiteFadeOut(float time)
+    {
+        WhiteFadeOut(time, null, null);
+    }
+
+    /// <summary>
+    /// Works like FadeOut but on the white filter, which is shown immediately and stays active
+    /// until WhiteFadeIn completes.
+    /// </summary>
+    public void WhiteFadeOut(float time, GameObject callbackTarget, string callbackMethodName)
+    {
+        mWhiteRequest = StartFade(0.0f, 1.0f, time, "UpdateWhiteFade", "CompleteWhiteOut",
+            callbackTarget, callbackMethodName);
+
+        m_WhiteFilter.SetActive(true);
+    }
+
+    public void WhiteFadeIn()
+    {
+        WhiteFadeIn(defaultFadeTime);
+    }
+
+    public void WhiteFadeIn(float time)
+    {
+        WhiteFadeIn(time, null, null);
+    }
+
+    /// <summary>
+    /// This does not activate the white filter; it only fades whatever is currently shown back to
+    /// transparent.
+    /// </summary>
+    public void WhiteFadeIn(float time, GameObject callbackTarget, string callbackMethodName)
+    {
+        mWhiteRequest = StartFade(1.0f, 0.0f, time, "UpdateWhiteFade", "CompleteWhiteIn",
+            callbackTarget, callbackMethodName);
+    }
+
+    /// <summary>
+    /// Stops the fade still running on the same filter, if any, and starts a new one. The returned
+    /// request is also handed to the completion handler, which compares it with the filter's
+    /// current request.
+    /// </summary>
+    FadeRequest StartFade(float from, float to, float time, string updateMethodName,
+        string completeMethodName, GameObject callbackTarget, string callbackMethodName)
+    {
+        // Each filter has its own update method, so that name also serves as the tween's name.
+        iTween.StopByName(gameObject, updateMethodName);
+
+        FadeRequest request = new FadeRequest();
+        request.callbackTarget = callbackTarget;
+        request.callbackMethodName = callbackMethodName;
 
         Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0.0f);
+        hash.Add("name", updateMethodName);
+        hash.Add("from", from);
+        hash.Add("to", to);
         hash.Add("time", time);
         hash.Add("ignoretimescale", true);
         hash.Add("oncompletetarget", gameObject);
-        hash.Add("onupdate", "UpdateFade");
-        hash.Add("oncomplete", "CompleteFadeIn");
+        hash.Add("onupdate", updateMethodName);
+        hash.Add("oncomplete", completeMethodName);
+        hash.Add("oncompleteparams", request);
         iTween.ValueTo(gameObject, hash);
 
-        if(Singleton<NCMBEventManager>.IsAlive)
-        {
-            Singleton<NCMBEventManager>.Instance.AddSyncConnectingCount_Load(0);
-        }
-    }
-
-    /// <summary>
-    /// Holds alpha at 1 for the given time with no callback, keeping the filter fully opaque;
-    /// CompleteInitFade does nothing.
-    /// </summary>
-    public void InitFade(float time)
-    {
-        mCallbackTarget = null;
-        mCallbackMethodName = null;
-
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", time);
-        hash.Add("ignoretimescale", true);
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("onupdate", "UpdateFade");
-        hash.Add("oncomplete", "CompleteInitFade");
-        iTween.ValueTo(gameObject, hash);
-    }
-
-
-    public void FadeOut()
-    {
-        FadeOut(defaultFadeTime);
-    }
-
-    public void FadeOut(float time)
-    {
-        FadeOut(time, null, null);
-    }
-
-    /// <summary>
-    /// A fade out runs alpha from 0 to 1 and activates the filter at once; the filter stays active
-    /// after completion until a fade in ends.
-    /// </summary>
-    public void FadeOut(float time, GameObject callbackTarget, string callbackMethodName)
-    {
-        mCallbackTarget = callbackTarget;
-        mCallbackMethodName = callbackMethodName;
-
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", time);
-        hash.Add("ignoretimescale", true);
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("onupdate", "UpdateFade");
-        hash.Add("oncomplete", "CompleteFadeOut");
-        iTween.ValueTo(gameObject, hash);
-
-        filter.SetActive(true);
-    }
-
-    public void WhiteFadeOut()
-    {
-        WhiteFadeOut(defaultFadeTime);
-    }
-
-    public void WhiteFadeOut(float time)
-    {
-        WhiteFadeOut(time, null, null);
-    }
-
-    /// <summary>
-    /// Works like FadeOut but on the white filter, which is shown immediately and stays active
-    /// until WhiteFadeIn completes.
-    /// </summary>
-    public void WhiteFadeOut(float time, GameObject callbackTarget, string callbackMethodName)
-    {
-        mCallbackTarget = callbackTarget;
-        mCallbackMethodName = callbackMethodName;
-
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", time);
-        hash.Add("ignoretimescale", true);
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("onupdate", "UpdateWhiteFade");
-        hash.Add("oncomplete", "CompleteWhiteOut");
-        iTween.ValueTo(gameObject, hash);
-
-        m_WhiteFilter.SetActive(true);
-    }
-
-    public void WhiteFadeIn()
-    {
-        WhiteFadeIn(defaultFadeTime);
-    }
-
-    public void WhiteFadeIn(float time)
-    {
-        WhiteFadeIn(time, null, null);
-    }
-
-    /// <summary>
-    /// This does not activate the white filter; it only fades whatever is currently shown back to
-    /// transparent.
-    /// </summary>
-    public void WhiteFadeIn(float time, GameObject callbackTarget, string callbackMethodName)
-    {
-        mCallbackTarget = callbackTarget;
-        mCallbackMethodName = callbackMethodName;
-
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0.0f);
-        hash.Add("time", time);
-        hash.Add("ignoretimescale", true);
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("onupdate", "UpdateWhiteFade");
-        hash.Add("oncomplete", "CompleteWhiteIn");
-        iTween.ValueTo(gameObject, hash);
+        return request;
+    }
+
+    void SendCallback(FadeRequest request)
+    {
+        // The callback runs only when both a target and a non-empty method name were supplied;
+        // SendMessage then calls that method on the target's components.
+        if (request.callbackTarget == null || string.IsNullOrEmpty(request.callbackMethodName))
+        {
+            return;
+        }
+
+        request.callbackTarget.SendMessage(request.callbackMethodName);
     }
 
     /// <summary>
@@ -202,54 +204,54 @@
         m_WhiteFilter.GetComponent<Renderer>().material.color = color;
     }
 
-    void CompleteFadeIn()
-    {
+    void CompleteFadeIn(FadeRequest request)
+    {
+        // A stopped tween can still complete in the frame it was stopped in; it must not hide the
+        // filter that a newer fade is using.
+        if (request != mFilterRequest)
+        {
+            return;
+        }
+
 		Singleton<DebugManager>.Instance.DebugLog("CompleteFadeIn");
 
         filter.SetActive(false);
 
-        // The callback runs only when both a target and a non-empty method name were supplied;
-        // SendMessage then calls that method on the target's components.
-        if (mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0)
-        {
-            return;
-        }
-
-        mCallbackTarget.SendMessage(mCallbackMethodName);
-    }
-
-    void CompleteFadeOut()
-    {
+        SendCallback(request);
+    }
+
+    void CompleteFadeOut(FadeRequest request)
+    {
+        if (request != mFilterRequest)
+        {
+            return;
+        }
+
 		Singleton<DebugManager>.Instance.DebugLog("CompleteFadeOut");
 
-        if (mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0)
-        {
-            return;
-        }
-
-        mCallbackTarget.SendMessage(mCallbackMethodName);
-    }
-
-    void CompleteWhiteIn()
-    {
+        SendCallback(request);
+    }
+
+    void CompleteWhiteIn(FadeRequest request)
+    {
+        if (request != mWhiteRequest)
+        {
+            return;
+        }
+
         m_WhiteFilter.SetActive(false);
 
-        if (mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0)
-        {
-            return;
-        }
-
-        mCallbackTarget.SendMessage(mCallbackMethodName);        
-    }
-
-    void CompleteWhiteOut()
-    {
-        if (mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0)
-        {
-            return;
-        }
-
-        mCallbackTarget.SendMessage(mCallbackMethodName);
+        SendCallback(request);
+    }
+
+    void CompleteWhiteOut(FadeRequest request)
+    {
+        if (request != mWhiteRequest)
+        {
+            return;
+        }
+
+        SendCallback(request);
     }
 
     void CompleteInitFade()
